The puzzle level tests take their starting conditions on trust. The comments say that level 1 is random, that levels 2 and 3 share a preset board and that a fixed seed makes refills repeatable, yet nothing checks any of this. Only level 1 has its opening state and move count verified, the winning case never shows that there was anything to collect, and the rejected swap does not show that the same two nodes went back. Please have the tests pin these conditions, keeping every existing check, so a wrong level setup fails directly instead of letting other cases pass for the wrong reason.

The tests rest on facts that live only in comments. One says that levels 2 and 3 share a preset board, another that a fixed seed makes the refills repeatable. The opening check itself covers level 1 alone: `Start(1)`, a running state, a full board, an available move and 20 moves left. If a preset level is set up wrongly, the first sign is a failure somewhere in the middle of a swap, or no failure at all.

The move count shows the weakness best. After the line of three, the present check is that `MovesLeft` is 0. That says a move was spent only if the level began with 1. Suppose level 3 opened with 4 moves and a fault cleared the counter on the first swap: the final value would still be 0 and that assertion would pass. With the opening count pinned to 1 for level 3, the same setup fails at once, expecting 1 and finding 4.

The opening test is the natural place for this, so I turn it into a theory over level and moves: 20 for level 1, 5 for level 2 and 1 for level 3. The 5 already stands in the rejected-swap test, where it is compared after the swap. The 1 I infer from level 3 reaching 0 after a single swap that costs a move. All three levels then also have to be running, full and playable at the start. For the preset boards I expect that to hold, since the known swap gives them a move and a preset with holes would make little sense.

The winning case has a similar gap. It swaps, settles, and expects the state `Ending` and a target sum of 0. If the target list of level 2 were empty or already at zero, the sum would be 0 before the swap too, so that line alone cannot tell collected targets from missing ones. Requiring the sum to be above 0 before the swap closes this: an empty list gives 0, which passes the present sum check and fails the new one. I ask for more than zero and not an exact number, because the exact target is level data that this test has no need to fix.

The rejected swap compares `Rows()` before and after. That probably describes what each cell holds without telling two nodes of one kind apart, so a board that destroyed both nodes and made equal ones could look unchanged. I therefore keep the nodes at (3,1) and (3,2) from before the swap and expect the same ones there afterwards. I also compare the target sum, because the test promises that nothing is spent, and today only the move count speaks for that. I leave out the exact positions from `Nodes()`: those are probably floating-point values, and a swap that animates out and back could return with a tiny difference that means nothing to a player.

The claims about randomness need two separate checks. For the opening board, starting level 1 twice with the same seed must give equal rows, and starting it with the next seed must give different ones. The second half matters: without it, a level 1 that always used one fixed board would satisfy the first half perfectly. The local `Start` helper always passes `Seed`, so I give it an optional seed parameter that defaults to that constant. Calls that pass only a level keep the seed they have now, and the other seed still goes through the `WaitsForPlayer` assertion.

For the refills, I play the same swap on level 3 twice and compare the settled boards. Comparing opening boards would not cover this, because the preset board is not where the refill draws are seen. I also require the settled rows to differ from the opening rows, so that two runs in which the swap did nothing cannot agree by accident. In each of these tests the first board's rows are read before the second level starts, since starting a level probably replaces the scene that the first play was looking at.

The shared board becomes a direct comparison of the opening rows of levels 2 and 3. I prefer this to writing the layout out in the test, which would repeat the level data and have to be kept in step with it. The comparison states exactly what the comment promises, no more.

The losing case checks `GameOver`, that the level is not won and that targets remain. It does not show why the level ended, so I add that no moves are left. A level that ended early with moves in hand would then fail there.

I considered placing all the preconditions inside `Start`, but they differ per level and would bury the numbers in a branch. A theory keeps them in a small table, and a failure names the level concerned. I also extend the header comment with the moves of the two preset levels and what the known swap achieves on each, because those facts explain why one level can be won by it and the other lost.

@@ -7,27 +7,47 @@
 
 // Levels played in the puzzle scene that the host builds (Assets/Resources/PuzzleLevels): 1 is random,
 // 2 and 3 share a preset board where swapping (2,1) with (2,2) lines up three reds in row 1.
+// That swap collects every target of 2, which has 5 moves, but not those of 3, which has only 1.
 [Collection("Engine")]
 public class PuzzleLevelTests
 {
     // The game seeds its random generators from the clock; a fixed seed makes the refills repeatable.
     const uint Seed = 1;
 
-    static PuzzlePlay Start(int level)
+    static PuzzlePlay Start(int level, uint seed = Seed)
     {
-        var play = PuzzlePlay.Start(level, Seed);
+        var play = PuzzlePlay.Start(level, seed);
         Assert.True(play.WaitsForPlayer());
         return play;
     }
 
-    [Fact]
-    public void ALevelStartsWithAFullBoardThatHasAMove()
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 5)]
+    [InlineData(3, 1)]
+    public void ALevelStartsWithAFullBoardThatHasAMove(int level, int moves)
     {
-        var play = Start(1);
+        var play = Start(level);
         Assert.Equal(GameState.Running, play.State);
         Assert.True(play.IsFull());
         Assert.True(play.HasMove());
-        Assert.Equal(20, play.MovesLeft);
+        Assert.Equal(moves, play.MovesLeft);
+    }
+
+    [Fact]
+    public void LevelsTwoAndThreeStartFromTheSameBoard()
+    {
+        var rows = Start(2).Rows();
+        Assert.Equal(rows, Start(3).Rows());
+    }
+
+    [Fact]
+    public void TheSeedDecidesTheRandomBoard()
+    {
+        var rows = Start(1).Rows();
+        Assert.Equal(rows, Start(1).Rows());
+        // a level that ignored the seed would pass the line above
+        Assert.NotEqual(rows, Start(1, Seed + 1).Rows());
     }
 
     [Fact]
@@ -52,16 +72,39 @@
     }
 
     [Fact]
+    public void TheSameSwapWithTheSameSeedRefillsTheBoardAlike()
+    {
+        var first = Start(3);
+        var start = first.Rows();
+        first.Swap(2, 1, 2, 2);
+        first.Settle();
+        var rows = first.Rows();
+        Assert.NotEqual(start, rows);
+
+        var second = Start(3);
+        second.Swap(2, 1, 2, 2);
+        second.Settle();
+        Assert.Equal(rows, second.Rows());
+    }
+
+    [Fact]
     public void ASwapWithoutAMatchGoesBackAndSpendsNothing()
     {
         var play = Start(2);
         var rows = play.Rows();
+        var lower = play.Node(3, 1);
+        var upper = play.Node(3, 2);
+        var targets = play.TargetsLeft.Sum(t => t.Count);
 
         play.Swap(3, 1, 3, 2);
         play.Settle();
 
         Assert.Equal(rows, play.Rows());
+        // the very same nodes are back, not new ones that look alike
+        Assert.Equal(lower, play.Node(3, 1));
+        Assert.Equal(upper, play.Node(3, 2));
         Assert.Equal(5, play.MovesLeft);
+        Assert.Equal(targets, play.TargetsLeft.Sum(t => t.Count));
         Assert.True(play.WaitsForPlayer());
     }
 
@@ -69,6 +112,8 @@
     public void CollectingTheTargetsWinsTheLevel()
     {
         var play = Start(2);
+        // with nothing to collect, the sum after the swap would prove nothing
+        Assert.True(play.TargetsLeft.Sum(t => t.Count) > 0);
 
         play.Swap(2, 1, 2, 2);
         play.Settle();
@@ -91,6 +136,7 @@
         play.Settle();
 
         Assert.Equal(GameState.GameOver, play.State);
+        Assert.Equal(0, play.MovesLeft);
         Assert.False(play.Won);
         Assert.True(play.TargetsLeft.Sum(t => t.Count) > 0);
     }
